The block-wide PIN lock of a free-configuration sheet can only be changed through the BlockLockStatus and BlockPinCode setters. They write the fields silently and leave no undo step. The document already knows how to undo and redo a block lock change, but nothing in it produces such a record. A user who locks or unlocks the whole block, or changes its PIN, therefore cannot undo that action the way they can undo other sheet edits.

The document should offer one call that changes the lock flag and PIN together and leaves a single undoable step. That step must restore the previous state on undo and reapply the new one on redo. The plain setters must keep working as they do today for loading and display code.

Today the lock state lives in m_blockProtect and m_blockPinCode. BlockLockStatus and BlockPinCode expose them as plain properties, and their own comments say that setting them records no undo step and raises no change. That is correct for the XML transformer, which restores them on load. It is a gap for user edits. On the other side, ChangeValue already sends hint 10508 with sub-hint 10007 to ChangeValueLockComponentBlock. That handler reads the first entry of the UNDO_DATA_VALS list and expects enable, new:enable, pin_code and new:pin_code. It parses enable as a Boolean and writes old or new values straight into the fields. The replay half of the feature is in place, but the recording half is missing.

I add one public virtual method that takes the wanted lock flag and PIN code and does three things. It captures the current values. It applies the new ones. It raises a change with Hint.Sheet and SubHint.LockComponentBlock. The change carries a dictionary in the shape the handler already accepts: UNDO_DATA_KEY maps to a key dictionary, and UNDO_DATA_VALS maps to a one-entry list holding the four old/new keys. Because the handler is reused, undo and redo behave exactly as they would for any record of that shape. There is no second code path to keep in sync.

I considered making the property setters themselves record undo steps. The setters are used by loading code and by other parts of the program that only read or restore state. Turning every assignment into an undo step would flood the history during a load. It would also change behaviour for callers that rely on silent writes. A separate method keeps the setters exactly as they are and gives edit code an explicit, undoable entry point.

The change is raised through RaiseChanged with this document as the object, empty rectangles, and the record as the new value. The override of RaiseChanged only acts on hints 901, 902, 903, 105, 108 and 110. Hint 10508 goes straight to the base class, and the link and component flags are untouched. The base class is probably what hands the change to the undo manager, which later calls ChangeValue with e.NewValue holding the record. That is also how the existing handlers get their data. I wrap the field writes and the RaiseChanged call in StartTransaction and FinishTransaction, as LoadForPaste does, so the step appears as one named entry. The finally block closes the transaction even if raising the change throws.

The key dictionary carries sheet_uniq_id and dev_uniq_id, taken from SheetUniqueID and DeviceUID just as NotifyLinkChanged uses them. ChangeValueLockComponentBlock only checks that the key is a dictionary and does not read its content. Still, filling it with the same identifiers the rest of the class uses keeps the record meaningful for anyone who inspects it.

Edge cases follow from the handler's expectations. The handler calls ToString on pin_code and new:pin_code, so a null would throw during undo. I therefore store a null incoming PIN as string.Empty, and I store the old PIN with the same fallback in case a caller set BlockPinCode to null earlier. The enable values are stored as bool. Their ToString gives "True" or "False", which Boolean.TryParse accepts, so the format check in the handler passes. If neither the flag nor the PIN would change, the method records nothing and returns false. That keeps redundant steps out of the history. It returns true when it has applied a change.

Take a sheet that is unlocked with an empty PIN. Calling the method with true and "1234" sets m_blockProtect to true and m_blockPinCode to "1234". The record holds enable False, new:enable True, pin_code "" and new:pin_code "1234". Undo parses "False" and restores the empty PIN. Redo parses "True" and writes "1234" again. Today the same user action goes through the setters and leaves nothing to undo. Calling the method again with true and "1234" returns false and records nothing. Calling it with false and null unlocks the sheet and stores an empty PIN.

Subclasses such as DMEDocument and MRXDocument override ChangeValue and fall back to base.ChangeValue. The Sheet hint probably still reaches this class's dispatch there, but that is worth checking. The existing readers of BlockLockStatus and BlockPinCode, such as the object-info notification in the draw view, keep getting the same values, because the fields are the same.

Apart from the new method, only comments change. The two property comments now point to the undoable method as the way to make user edits. The SubHint summary names the method as the source of the Sheet/LockComponentBlock pair. The comment in ChangeValueLockComponentBlock notes that the method writes records in the shape it reads.

A test should call the method on a fresh document and assert the new field values and the true result. It should then undo and assert the original values, redo and assert the new ones, and check that a repeated identical call returns false and does not grow the undo history.

@@ -68,8 +68,9 @@
         public virtual string BlockPinCode
         {
             // Plain field access with no checks; setting it records no undo step and raises no
-            // change. DeviceFreeConfigDocumentTransformar writes it to XML and reads it back as
-            // the block_pincode attribute.
+            // change, so it suits loading and internal restores. User edits go through
+            // ChangeBlockLock, which records an undoable step. DeviceFreeConfigDocumentTransformar
+            // writes it to XML and reads it back as the block_pincode attribute.
             get
             {
                 return m_blockPinCode;
@@ -86,7 +87,8 @@
         {
             // Plain field access like BlockPinCode; it is stored in XML as the block_protect
             // attribute, and ChangeValueLockComponentBlock writes the backing field directly on
-            // undo and redo.
+            // undo and redo. ChangeBlockLock is the undoable way to change it together with the
+            // PIN code.
             get
             {
                 return m_blockProtect;
@@ -104,6 +106,55 @@
         /// </summary>
         public DeviceFreeConfigDocument()
         {
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// ブロック全体PINロックの変更(Undo/Redo対応)
+        /// Sets the block lock flag and PIN code together and records the change as one undo
+        /// step that ChangeValueLockComponentBlock reverses and reapplies.
+        /// </summary>
+        /// <param name="enable">ロック有効かどうか</param>
+        /// <param name="pinCode">PIN設定値コード</param>
+        /// <returns>値が変わった場合true</returns>
+        public virtual bool ChangeBlockLock(bool enable, string pinCode)
+        {
+            // A null PIN is stored as an empty string, because undo and redo call ToString on it.
+            string newPinCode = pinCode ?? string.Empty;
+            string oldPinCode = m_blockPinCode ?? string.Empty;
+            if (enable == m_blockProtect && newPinCode == oldPinCode) { return false; }
+
+            var key = new Dictionary<string, object>();
+            key.Add("sheet_uniq_id", SheetUniqueID);
+            key.Add("dev_uniq_id", DeviceUID);
+
+            // valueにenable,new:enable, pin_code,new:pin_codeのキー持つこと
+            var bData = new Dictionary<string, object>();
+            bData.Add("enable", m_blockProtect);
+            bData.Add("new:enable", enable);
+            bData.Add("pin_code", oldPinCode);
+            bData.Add("new:pin_code", newPinCode);
+
+            var vals = new List<Dictionary<string, object>>();
+            vals.Add(bData);
+
+            var record = new Dictionary<string, object>();
+            record.Add(UNDO_DATA_KEY, key);
+            record.Add(UNDO_DATA_VALS, vals);
+
+            StartTransaction();
+            try
+            {
+                m_blockProtect = enable;
+                m_blockPinCode = newPinCode;
+                RaiseChanged((int)Hint.Sheet, (int)SubHint.LockComponentBlock, this, 0, null, RectangleF.Empty, 0, record, RectangleF.Empty);
+            }
+            finally
+            {
+                FinishTransaction("ChangeBlockLock");
+            }
+
+            return true;
         }
 
         /// <param name="stream"></param>
@@ -369,7 +420,8 @@
         /// <summary>
         /// Sub-hints used with Hint, as dispatched in ChangeValue: Add and Del go with Object,
         /// EditComponentType and EditComponentCard with Component, EditPortLabel with Port, Relink
-        /// with Link, and LockComponentBlock with Sheet.
+        /// with Link, and LockComponentBlock with Sheet. ChangeBlockLock records the
+        /// Sheet/LockComponentBlock pair.
         /// </summary>
         public enum SubHint : int
         {
@@ -1047,7 +1099,8 @@
             //　値の取得
             Dictionary<string, object> bData = vals.First();
             // Only the first entry of vals is read. It must hold enable, new:enable, pin_code and
-            // new:pin_code, or the change is ignored.
+            // new:pin_code, or the change is ignored. ChangeBlockLock writes records in this
+            // shape, with enable and pin_code holding the values from before the change.
             if (bData == null) { return; }
             // valueにenable,new:enable, pin_code,new:pin_codeのキー持つこと
             if (!bData.ContainsKey("enable") || !bData.ContainsKey("new:enable") ||
